The column metadata in Initialize is written as twenty paired Add calls, so every column name appears twice. If the two copies ever differ, ColumnNames and ColumnNamesIndex quietly disagree. Each name should be stated once and feed both collections, with order and contents unchanged.

Right now Initialize fills `__oColumnNameArray` and `__oColumnNameIndex` by calling Add on each in turn, once per column. Each of the ten names is written twice as a literal. A comment asks maintainers to keep the pairs in step, but nothing enforces it. A name added to one collection only, or spelled differently in the second copy, would give a list and a lookup set that describe different columns. Nothing would fail at the moment of the mistake.

I want one ordered source of names and both collections built from it. I am adding a private static readonly string array next to the `__oColumnNameArray` field, listing the names in the current order. Initialize then creates the list with `new List<string>(source)` and the set with `new HashSet<string>(source)`. I considered a loop that adds to both collections, but the collection constructors say the same thing more directly. Both copy the source, so a caller that mutates the List returned by ColumnNames still cannot touch the array or the set, just as today. The static constructor is explicit, so the array initializer has run before any instance constructor calls Initialize. The double-checked lock and the final assignment of `__bIsInitialized` stay exactly where they are.

The order of ColumnNames must stay the same, because code that walks columns probably relies on it. The array therefore keeps BusSiteRankResultID first and Keyword last. The comment about adding names in pairs is no longer true, so I am replacing it with one that says the array is the single source. It keeps the rule that each string must match the name its setter passes to Assign. A test should check that ColumnNames holds the ten names in order and that ColumnNamesIndex holds exactly the same ten.

For example, ColumnNames[4] is "Rank" today, and it is still "Rank" afterwards. ColumnNamesIndex.Contains("Keyword") is true before and after. ColumnNamesIndex.Count is 10 before and after.

@@ -56,31 +56,10 @@
 				if (__bIsInitialized) return;
 				
 				//  Column Name Array begin
-				__oColumnNameArray = new List<string>();
-				// Names are added to the ordered list and the set in pairs; adding a name to only
-				// one would make ColumnNames and ColumnNamesIndex disagree. Each string must also
-				// equal the one the matching setter passes to Assign.
-				__oColumnNameIndex = new HashSet<string>();
-				__oColumnNameArray.Add("BusSiteRankResultID");
-				__oColumnNameIndex.Add("BusSiteRankResultID");
-				__oColumnNameArray.Add("BusSiteKeywordID");
-				__oColumnNameIndex.Add("BusSiteKeywordID");
-				__oColumnNameArray.Add("BusSiteID");
-				__oColumnNameIndex.Add("BusSiteID");
-				__oColumnNameArray.Add("AccountID");
-				__oColumnNameIndex.Add("AccountID");
-				__oColumnNameArray.Add("Rank");
-				__oColumnNameIndex.Add("Rank");
-				__oColumnNameArray.Add("SearchResultXML");
-				__oColumnNameIndex.Add("SearchResultXML");
-				__oColumnNameArray.Add("DateCreated");
-				__oColumnNameIndex.Add("DateCreated");
-				__oColumnNameArray.Add("RefSearchEngineID");
-				__oColumnNameIndex.Add("RefSearchEngineID");
-				__oColumnNameArray.Add("NumberOfLinkHits");
-				__oColumnNameIndex.Add("NumberOfLinkHits");
-				__oColumnNameArray.Add("Keyword");
-				__oColumnNameIndex.Add("Keyword");
+				// The ordered list and the set are both built from the one name array, so
+				// ColumnNames and ColumnNamesIndex always hold the same names.
+				__oColumnNameArray = new List<string>(__aColumnNameSource);
+				__oColumnNameIndex = new HashSet<string>(__aColumnNameSource);
 				//  Column Name Array end
 				
 				
@@ -141,6 +120,13 @@
 			// contends with metadata initialization.
 			get {return typeof(BusSiteRankResultVO); }
 		}
+		/// <summary>
+		/// Single ordered source of the column names. Each string must equal the one the matching
+		/// setter passes to Assign.
+		/// </summary>
+		private static readonly string[] __aColumnNameSource = new string[] {
+			"BusSiteRankResultID", "BusSiteKeywordID", "BusSiteID", "AccountID", "Rank",
+			"SearchResultXML", "DateCreated", "RefSearchEngineID", "NumberOfLinkHits", "Keyword" };
 		private static List<string> __oColumnNameArray;
 		[XmlIgnore]
 		public override List<string> ColumnNames
